Tapping an avatar in the selection popup saves it at once and closes the popup. A stray tap while scrolling therefore replaces the user's avatar, and the only way back is to open the popup again and find the old one. Let the user see the tapped avatar, switch to another as often as they like, and save only after an explicit confirmation. Until then the page that opened the popup must be told nothing. Confirming should pass on the chosen avatar exactly as today, once, and then close the popup. The popup is still opened in the same way.

The popup has a single handler that does everything. When ItemSelected fires with a real item, it turns the item into a string, clears the selection, rebinds the list, calls SalvarModifPopup on the page model and pops the popup. Choosing and saving are the same gesture, and that is the whole of the problem.

In a scrolling list, a tap is also the easiest gesture to make by accident. A finger meant to stop the scroll selects a row, and by the time the user sees which one, the page model already holds it and the popup is closing. The user never gets to look at the choice on its own, and nothing in the handler allows a change of mind.

The cause is the shape of the flow and not a faulty line, so I want to split the flow in two. Selecting an item should only record it and show it. A separate button should do the saving and closing. The popup then needs a small amount of state between the two steps: the string of the chosen avatar.

I consider a confirmation alert raised from the existing handler, since that would be shorter. It would interrupt every tap with a question, and comparing three avatars would mean dismissing two dialogs. It also would not show the avatar unless the dialog carried an image. A row under the list, with a preview and a button, lets the user tap around freely and answers only once, so I go with that.

The preview can be a plain Image. The comment in the handler says the item's string form is what AvatarListViewCell uses as its image source, so assigning the same string to the preview's Source should resolve to the same picture. I give it a fixed 60 by 60 request so that the row keeps its height whether or not an avatar is chosen. If the row appeared only after the first tap, the list would shrink under the user's finger at that moment.

The button exists from the start but is disabled, because there is nothing to confirm yet. The first selection enables it. This means I do not need a check for a missing choice in the confirm handler: a disabled Button does not raise Clicked, and the only place that enables it has just stored a string. It also tells a new user that something has to be picked first.

Take a user who taps an item whose string is "Avatar3", then notices "Avatar5" and taps that. Under the present lines the first tap calls SalvarModifPopup("Avatar3") and pops the popup, so the second tap has no list left to land on. Under the new lines the first tap sets the preview to "Avatar3" and enables the button, and the second replaces both the stored string and the preview with "Avatar5". Pressing the button then calls SalvarModifPopup("Avatar5") once and closes.

The other case is the stray tap. Today an accidental touch on "Avatar3" is already a save. With the split, it only fills the preview, and the user can leave through the close icon with SalvarModifPopup never called. That is the difference users will notice most, along with the one extra tap that a deliberate choice now costs. I think that is a fair price for a setting people change rarely.

The null check at the top of the selection handler stays necessary. Clearing SelectedItem raises ItemSelected again with a null item, and that clearing moves to the confirm handler. If the null call went any further, it would fail on ToString. Its comment has to change, though, because it talks about reaching the page model and popping twice from this handler, which no longer happens here. The handler itself stops being async for the same reason: nothing in it is awaited any more.

While a choice is pending I leave the row selected in the list. Clearing it on every tap, as the present code does, would take away the highlight that matches the preview, and rebinding ItemsSource at that point would probably throw away the scroll position just when the user wants to keep comparing. So both steps move to the moment of confirmation, where they return the popup to its opening state, together with an emptied preview. Tapping the already selected row again raises no new event, which is harmless because that avatar is still the stored one.

A new button brings a new risk: a quick double tap while the popup is closing could save twice and pop twice, and the second pop might hit another popup or an empty stack. Disabling the button as the first statement of the confirm handler closes that off, since the handler runs on the UI thread and the second tap finds the button disabled. A user could in theory select another row during the closing animation and confirm again, but that takes two precise taps in a very short time, and I do not add machinery for it.

The order between saving and closing matters and I keep it. SalvarModifPopup runs before PopPopupAsync, so the page model already holds the new avatar when the popup disappears. The login, sign-up and data-editing views each create the popup by passing themselves to the constructor, and neither that signature nor the interface changes. What they see is the same call with the same string, only later. I expect none of them relies on the save arriving within the tap itself, but that is worth checking in their SalvarModifPopup implementations.

Several comments become false and have to follow. The file header says the tapped avatar goes to the page model, the field's summary says it is used only in the selection handler, and the notes on the constructor and the layout name the controls and describe the card. I update them along with the code, because the header is where someone looks first to learn when the save happens. The new button text is in Portuguese, in line with the title, and takes its colours from the same theme values as the header row.

A test with a fake page model should pin down four things. Selecting an item makes no call to SalvarModifPopup. Selecting two items and then confirming makes exactly one call, with the second string. The button is disabled on opening and again after confirming. Clearing the selection with a null item changes neither the preview nor the button. The look of the row, in particular how the list gives up height to it on a small screen, has to be checked on a device, since the layout pass is not something a unit test shows well.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup listing the avatars from LoginController and passes the one the user taps to the
- * page model given to the constructor. The constructor builds the controls, nests them into the
- * layout, and then sets that layout as the popup content. Selecting an avatar hands its string
- * form to SalvarModifPopup and closes the popup. The close icon closes it without saving anything.
+ * Shows a popup listing the avatars from LoginController and passes the one the user confirms to
+ * the page model given to the constructor. The constructor builds the controls, nests them into
+ * the layout, and then sets that layout as the popup content. Selecting an avatar only previews it
+ * below the list. The confirm button hands its string form to SalvarModifPopup and closes the
+ * popup. The close icon closes it without saving anything.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -22,10 +23,18 @@
         UseListView listViewAvatares;
         UseImage imgBtnFechar;
         UseLabel lbTitulo;
-
-        /// <summary>
-        /// Receives the chosen avatar. It is set once in the constructor and used only in the
-        /// selection handler.
+        Image imgEscolha;
+        Button btnConfirmar;
+
+        /// <summary>
+        /// String form of the avatar being previewed. It is null until the first selection, and
+        /// btnConfirmar stays disabled until then.
+        /// </summary>
+        private string _avatarEscolhido;
+
+        /// <summary>
+        /// Receives the chosen avatar. It is set once in the constructor and used only when the
+        /// choice is confirmed.
         /// </summary>
         private readonly IPopupAvatarSelecao _pageModel;
 
@@ -33,8 +42,9 @@
         {
             _pageModel = page;
 
-            // Must run before InitLayout, because InitLayout places lbTitulo, imgBtnFechar and
-            // listViewAvatares into stacks, so those fields must already hold their controls.
+            // Must run before InitLayout, because InitLayout places lbTitulo, imgBtnFechar,
+            // listViewAvatares, imgEscolha and btnConfirmar into stacks, so those fields must
+            // already hold their controls.
             InitComponents();
             InitLayout();
             Content = stackMain;
@@ -76,6 +86,29 @@
             };
 
             listViewAvatares.ItemSelected += ListViewAvatares_ItemSelected;
+
+            // The fixed size keeps the row at the same height with or without a chosen avatar, so
+            // the list does not move under the user's finger on the first selection.
+            imgEscolha = new Image()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit,
+                HeightRequest = 60,
+                WidthRequest = 60
+            };
+
+            btnConfirmar = new Button()
+            {
+                Text = "Confirmar",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = VariaveisTheme.CorTheme,
+                TextColor = VariaveisTheme.CorTextNavigationBar,
+                IsEnabled = false
+            };
+
+            btnConfirmar.Clicked += BtnConfirmar_Clicked;
             
             
         }
@@ -89,7 +122,8 @@
         {
             // A padded outer stack holds a white card. The card has a themed header row with the
             // title on the left and the close icon at the end, then the avatar list filling the
-            // remaining height.
+            // remaining height, and below it a row with the preview of the chosen avatar and the
+            // confirm button.
             stackMain = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -118,7 +152,19 @@
                                    imgBtnFechar
                                 }
                             },
-                            listViewAvatares
+                            listViewAvatares,
+                            new StackLayout()
+                            {
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                VerticalOptions = LayoutOptions.End,
+                                Orientation = StackOrientation.Horizontal,
+                                Padding = 3,
+                                Children =
+                                {
+                                   imgEscolha,
+                                   btnConfirmar
+                                }
+                            }
                         }
                     }
                 }
@@ -126,26 +172,41 @@
         }
 
         /// <summary>
-        /// Reads the tapped item's string, clears the selection, and rebinds the list to a fresh
-        /// avatar list. It then hands the string to the page model and closes the popup.
-        /// </summary>
-        private async void ListViewAvatares_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        {
-            // Setting SelectedItem to null a few lines below raises ItemSelected again with a null
-            // item. This return ends that second call before it reaches the page model or pops the
-            // popup a second time.
+        /// Keeps the tapped item's string as the current choice and previews it. Nothing is saved
+        /// until the choice is confirmed.
+        /// </summary>
+        private void ListViewAvatares_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Setting SelectedItem to null in BtnConfirmar_Clicked raises ItemSelected again with a
+            // null item. This return ends that call before it touches the choice or enables the
+            // confirm button.
             if (e.SelectedItem == null)
                 return;
             
-            // Taken before the selection is cleared. It is the same string form that
-            // AvatarListViewCell uses as the image source.
-            var imagemSelecionada = e.SelectedItem.ToString();
-            (sender as ListView).SelectedItem = null;
-
-            ((ListView)sender).ItemsSource = new LoginController().GetListaAvatares();
+            // It is the same string form that AvatarListViewCell uses as the image source. Tapping
+            // another avatar simply replaces it.
+            _avatarEscolhido = e.SelectedItem.ToString();
+            imgEscolha.Source = _avatarEscolhido;
+            btnConfirmar.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns the controls to their opening state, hands the previewed avatar to the page
+        /// model and closes the popup.
+        /// </summary>
+        private async void BtnConfirmar_Clicked(object sender, EventArgs e)
+        {
+            // Disabled first, so a second tap while the popup is closing neither saves nor pops
+            // again.
+            btnConfirmar.IsEnabled = false;
+
+            imgEscolha.Source = null;
+            listViewAvatares.SelectedItem = null;
+            listViewAvatares.ItemsSource = new LoginController().GetListaAvatares();
+
             // Called before the popup is popped, so the page model already holds the new avatar
             // when the popup disappears.
-            _pageModel.SalvarModifPopup(imagemSelecionada);
+            _pageModel.SalvarModifPopup(_avatarEscolhido);
 
             await Navigation.PopPopupAsync();
         }
